Restoring a download item from its stored JSON text can damage the item. When the text for the downloaded results cannot be read, the parts already held are lost even though nothing replaces them. When the text is a bare JSON null, the results setter empties the list and then fails, and the media URL ends up null although the class promises it is not. A restore that fails should leave the item as it was, and a JSON null should count as no value, just like empty text. Stored text, other results and the list instance must stay the same.

The results setter clears DownloadedResults first and only then asks JsonSerializator to read the text. The comment there explains the clearing: the setter is meant to replace the contents, not append to them. That intent is right, but the order means the old contents are gone before anything is known about the new ones. If Deserialize throws, the caller gets the exception and also an item whose parts have vanished.

The second weakness is shared by both setters. They test only String.IsNullOrEmpty, so the four-character text null goes on to Deserialize. A JSON reader normally answers that text with a null reference, and I take it that JsonSerializator does too, though that still has to be checked. In the media URL setter the null is assigned straight to DownloadUrl. In the results setter it goes to AddRange, which throws ArgumentNullException on a null collection, and by then the list is already empty.

A null DownloadUrl is harmful beyond the setter. The downloader reads downloadData.DownloadUrl.FullStreamUrl directly, so the failure would surface there as a null reference, far from the text that caused it. It may also persist: serializing a null media URL probably writes null again, so an item saved in that state would come back in the same state.

Take an item holding two downloaded parts, and a results text cut off after its opening bracket. Today the count goes from 2 to 0 and then the read most likely throws, leaving 0. With the read placed ahead of the clearing, the same exception leaves the setter before the list is touched, and the count is still 2. Now take the text null on that item: today the list is emptied and AddRange throws, while afterwards the list is simply empty and nothing is thrown, exactly as for an empty string.

For the media URL, the text null gives a null DownloadUrl today and a new MediaUrl afterwards. That new object gets its own generated ID, as the existing comment says of the empty case, and I keep that remark because it now covers JSON null as well. A failed read needs no reordering here: the assignment already happens only after Deserialize returns, so the previous MediaUrl survives an exception.

I considered catching the exception in the setters and falling back to an empty value. That would hide damaged storage and make a merge look as though it had no parts to work with, which is worse than a visible error. So exceptions from the read keep reaching the caller. I also considered assigning the freshly read list to DownloadedResults, which would be short, but the present comment states that the list keeps the same instance, and anyone holding a reference to it relies on that. Clearing and refilling stays; only its position relative to the read changes.

The reading itself moves into two small private static methods, one per type, each of which always returns an object. A single generic method is tempting, but it would have to put constraints on the type parameter that depend on how MediaUrl and Deserialize are declared, and two short methods avoid that question. They use the same Deserialize calls as today, so ordinary text is read exactly as before. The setters become a plain assignment and a read, clear, refill sequence.

The comments have to follow. The opening comment says only that neither object starts out null; it can now say that neither is ever null, and what happens when a read throws or finds no value. The summary on DownloadedResultsJson should name JSON null next to the empty and null cases and say that the list keeps its contents when the text cannot be read. No format changes: the setters accept all the text they accept today, and what gets written is not touched.

Tests should pin down four things. Setting broken results text on an item with parts should throw and leave the same parts in the same order. Setting null as JSON text should give an empty list without an exception, in the same list instance, and a non-null DownloadUrl. Setting valid text over existing parts should still replace them and not append. The restore that the web tests already do, building a second DownloadData from the first one's DownloadedResultsJson and handing its results to a merge, should go on working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one download step in video file processing: the page URL, cookies, an
  * optional quality, the resolved media URL and the results of fetched parts. The media URL and the
- * result list each have a JSON string form, so they can be stored as text and restored. The
- * constructor starts the item at the Download stage and creates both objects, so neither starts
- * out null.
+ * result list each have a JSON string form, so they can be stored as text and restored. If reading
+ * the text throws, the present value stays as it was; text that holds no value, a JSON null
+ * included, gives an empty one. The constructor starts the item at the Download stage and creates
+ * both objects, so neither is ever null.
  */
 using System;
 using TORMENEX.Model.DomainModels.Abstract;
@@ -34,14 +35,7 @@
             }
             set
             {
-                // A null or empty value gives a fresh MediaUrl, not null, and that new object gets
-                // a newly generated ID.
-                if (String.IsNullOrEmpty(value) == true)
-                {
-                    this.DownloadUrl = new MediaUrl();
-                    return;
-                }
-                this.DownloadUrl = JsonSerializator.Deserialize<MediaUrl>(value);
+                this.DownloadUrl = ReadDownloadUrl(value);
             }
         }
 
@@ -49,7 +43,8 @@
 
         /// <summary>
         /// JSON form of DownloadedResults for storage, so that a merge waiting across a restart
-        /// still finds the downloaded parts; an empty or null value leaves the list empty.
+        /// still finds the downloaded parts; an empty or null value, or a JSON null, leaves the list
+        /// empty. If reading the text throws, the list keeps its contents.
         /// </summary>
         public virtual String DownloadedResultsJson
         {
@@ -59,13 +54,12 @@
             }
             set
             {
-                // Clearing first makes the setter replace the contents rather than append to them,
+                // Reading comes before clearing, so a failed read leaves the contents alone.
+                // Clearing then makes the setter replace the contents rather than append to them,
                 // and the list keeps the same instance.
+                List<DownloadedResult> restoredResults = ReadDownloadedResults(value);
                 this.DownloadedResults.Clear();
-                if (String.IsNullOrEmpty(value) == false)
-                {
-                    this.DownloadedResults.AddRange(JsonSerializator.Deserialize<List<DownloadedResult>>(value));
-                }
+                this.DownloadedResults.AddRange(restoredResults);
             }
         }
 
@@ -80,5 +74,29 @@
         }
 
 
+        private static MediaUrl ReadDownloadUrl(String json)
+        {
+            MediaUrl restoredUrl = null;
+            if (String.IsNullOrEmpty(json) == false)
+            {
+                restoredUrl = JsonSerializator.Deserialize<MediaUrl>(json);
+            }
+            // Text without a value (null, empty or a JSON null) gives a fresh MediaUrl, not null,
+            // and that new object gets a newly generated ID.
+            return restoredUrl ?? new MediaUrl();
+        }
+
+        private static List<DownloadedResult> ReadDownloadedResults(String json)
+        {
+            List<DownloadedResult> restoredResults = null;
+            if (String.IsNullOrEmpty(json) == false)
+            {
+                restoredResults = JsonSerializator.Deserialize<List<DownloadedResult>>(json);
+            }
+            // Text without a value (null, empty or a JSON null) means that there are no parts.
+            return restoredResults ?? new List<DownloadedResult>();
+        }
+
+
     }
 }
